The ad hub's inspector settings are ignored. A `CytarenSdk` placed in a scene is never used as the instance, so `Instance` always builds a blank copy. That copy always uses the ERSANSAN SDK, has no loading-panel prefab, and has the test switches off. Builds meant for Momoyu or MGC show the wrong ads, and the video loading panel has nothing to instantiate. The configured component in the scene should be the one the game uses.

The `Instance` getter only looks at the private static `instance`. Nothing else ever sets that field: the class has no `Awake`, and the getter never looks at the scene. The first call therefore always creates a new GameObject named "CytarenSdk" and adds a fresh component with the field defaults: `CurrentSdkType = AdSdkType.ERSANSAN`, `TEST_ERSANSAN` and `TEST_MGC` false, and `loadingAdPref` null. Yet those three are public serialized fields meant to be set in the inspector, and the class summary calls `CurrentSdkType` "which SDK this build uses".

Take a scene object set to `MOMOYU` with a prefab assigned. Today `CytarenSdk.PlayVideo` switches on the blank copy's `ERSANSAN` and calls the Ersansan wrapper. Momoyu's own guard compares `Instance.CurrentSdkType` against `MOMOYU`, so it never shows anything. The loading panel runs `Instantiate(CytarenSdk.Instance.loadingAdPref)`, which gets null and fails. After the fix the getter returns the scene component, so `PlayVideo` reaches `Momoyu.PlayVideo` and the prefab is the assigned one.

I keep the lazy creation as a fallback, for scenes that have no configured object. Before creating anything, the getter first asks `FindObjectOfType<CytarenSdk>()`. That covers a caller that reaches `Instance` before the scene component's own `Awake` has run.

I also add an `Awake` that registers the component and takes over what the getter did for its own object. It gives the object the name "CytarenSdk" and calls `DontDestroyOnLoad`. The name matters because the Java side reports `onVideoComplete` by that object name. A scene object named anything else would never receive the message, so rewarded videos would never pay out.

I considered only searching the scene in the getter. That leaves a second problem: when the scene holding the component loads again, a second copy appears next to the kept one. Java messages could then land on either copy. So `Awake` destroys any copy whose `instance` is already another component. I destroy the whole GameObject rather than just the component. Otherwise a leftover object named "CytarenSdk" without the component could swallow the Java message.

Some cases need care. `AddComponent` runs `Awake` at once, while `instance` is still null, so the fallback path registers itself and the getter's assignment just repeats it. The duplicate `DontDestroyOnLoad` on the fallback holder is harmless. If the getter found the scene object before its `Awake` ran, then `instance == this` when `Awake` runs, so the object is kept.

The class summary now says the component is taken from the scene when one is placed there, so that comment stays true. Tests should pin down several points:
- With a scene object set to `MOMOYU`, `Instance.CurrentSdkType` is `MOMOYU`, and no extra object is created.
- Without one, a "CytarenSdk" object with `ERSANSAN` is still created.
- Reloading the scene leaves exactly one component.
- The stub's `playVideo` still reaches `onVideoComplete` by name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The hub of the publisher's ad SDKs: which SDK this build uses, the service's switches, and the
 /// Java side (UnityJo) through which the wrappers Ersansan, Momoyu and MengGongChang show ads.
-/// Made on first use on an object that no scene load destroys.
+/// Taken from the scene when one is placed there with its inspector settings, otherwise made on
+/// first use; either way it lives on an object that no scene load destroys.
 /// </summary>
 public class CytarenSdk : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     {
         get
         {
+            if (instance == null)
+            {
+                // A component placed in the scene carries the inspector's settings; use it first.
+                instance = FindObjectOfType<CytarenSdk>();
+            }
             if (instance == null)
             {
                 // The Java side reports back to this object by its name.
@@ -67,6 +73,21 @@
     /// Runs when the rewarded video playing now has been watched to its end.
     /// </summary>
     public static Action videoComplete;
+
+    void Awake()
+    {
+        if (instance != null && instance != this)
+        {
+            // Another copy already serves the game, e.g. when the scene holding this one loads
+            // again; a second object of the same name could take the Java side's messages.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        // The Java side reports back to this object by its name.
+        gameObject.name = "CytarenSdk";
+        DontDestroyOnLoad(gameObject);
+    }
 
     public static void LogD(string message)
     {
